Combo box columns only let the user pick an item that is already in the list. Some fields need a value the list does not contain, and today the column offers no way to type one or to bind the text that was typed. Let a column opt in to free text entry: the typed text can be bound to the row, the member that supplies an item's text can be named, the list can stay open while typing, and the box takes keyboard focus when editing starts. Columns that do not opt in must behave as they do now.

The column describes its cells through bindings for the items, the selected item, the selected value and the drop-down state, plus a path, two selectors and a few flags. SyncProperties hands these to each new box. Everything it binds on the value side is about selection: ItemsSourceProperty, SelectedItemProperty and SelectedValueProperty. There is no binding for ComboBox.TextProperty, and no column option that makes the editing box editable. So a value can only come from the list, unless somebody reaches past the column, for instance with an editing style.

A style that sets IsEditable is a poor substitute, because it solves only half of the problem. When a user types something that matches no item, a WPF combo box clears its selection. The selected item binding then has nothing useful to carry, and the typed string has no route back to the row. What is needed is a binding on the text itself, next to the switch that permits typing, so that both are configured where the rest of the column is configured.

I add TextBinding in the same shape as the other binding properties: a backing field, a reference comparison in the setter, and NotifyPropertyChanged with the property's name. A plain auto-property would be shorter, but the neighbouring bindings all notify, and a text binding that silently did not would be a trap. The switches, by contrast, sit beside ShowAsMultiLine and its siblings, which are auto-properties, so IsTextEditable and StaysOpenOnEdit follow that form.

Items are often objects rather than strings, and then an editable box needs to know what an item's text is. The column can give items a look through ItemTemplateSelector, but a template does not tell the combo box which string to put in its text box or to match typing against. Without a path WPF falls back on the item's string conversion. TextSearch.TextPath is the platform's own answer to this, so TextPath on the column simply feeds it. I prefer that to DisplayMemberPath, which WPF refuses to combine with a custom item template selector, and this column already supports selectors.

The order inside SyncProperties deserves some care. Selecting an item makes the combo box compute its text, so I set the text path before any of the bindings are applied. The text binding goes after the two selection bindings. In most cases the new box has no data context yet and the order hardly matters, but a binding with an explicit source can deliver a value straight away, and then the path should already be in place.

Both the path and the text binding are applied only when they are set, the same treatment the drop-down binding gets. A column that leaves them alone therefore makes no extra assignment on its boxes, and a text path that comes from a style stays effective. This differs from SelectedValuePath, which is assigned even when it is null and overrides the style. I do not want to extend that habit to options that no existing column has ever set.

The switch for typing belongs to the editing box only. The display box merely shows a value and should never become editable, so I keep IsEditable out of SyncProperties and put it in a separate SyncEditingProperties, which GenerateEditingElement calls right after the shared step. When IsTextEditable is false the method returns at once instead of writing false. That matters for anyone whose editing style already turns on IsEditable: a local false would beat the style and take the text box away from them.

Take a column with the items Red and Green and a row whose colour field holds Teal. With the present lines the selection binding is the only link to that field, Teal matches no item, the selection is empty, and the editing box gives no way to enter or correct the word. With IsTextEditable set to true and TextBinding pointing at the colour field, GenerateEditingElement produces a box with IsEditable true whose Text is bound to the field, so it starts with Teal and the user can change it to Navy.

As a second example, take item objects with a Name member holding Red and no string conversion of their own. Selecting that item today makes the combo box's text the object's type name, since SyncProperties passes no text path. With TextPath set to "Name", the text becomes Red, and typing Red finds the item again. With TextPath left null the new condition is false and the outcome is the same as today.

There is a consequence that callers should know about. If a column has both a selection binding and a text binding, typing Navy leaves no item selected, so the selection side sends null to its own target. That is how the combo box works, and hiding it would mean second-guessing the caller's data model, so I describe it in the property's comment instead. The opposite mistake, allowing typing without binding the text, loses unmatched text, and the comment on IsTextEditable says so.

Starting to edit should put the caret where the user can type. I override PrepareCellForEdit, let the base class do its work first and return the base's unedited value untouched, so cancelling keeps relying on what it relies on now. Only if the column allows typing, the element really is an editable combo box and focus is not already inside it do I call Focus. An editable WPF combo box passes that focus on to its inner text box. For every other column the override does nothing beyond the base call.

Existing callers are unaffected in source and in behaviour. The data grid base builds these columns and sets the selection bindings, SelectedValuePath, the selectors and the flags; all of those keep their names and meaning, and it sets none of the new options, so their defaults apply. The headline combo box column overrides GenerateEditingElement and calls SyncProperties on its own box. It therefore picks up the text path and the text binding for free, but it gains typing only once it calls SyncEditingProperties as well. That is why I make the method protected rather than private.

Two things still have to be checked outside this class. The template of DataGridComboBox must contain the usual editable text box part, or IsEditable has nothing to show. The display box's template must probably render Text rather than only the selected item, or an unlisted value such as Teal will appear in the editor but not in the resting cell. How the typed text reaches the source also depends on the binding's update trigger and on the grid's own commit handling, which I leave to the caller's binding.

A test should pin down the opt-in first: with default options, the editing box has IsEditable false, no binding on Text and no local text path. With IsTextEditable true it should have IsEditable true and carry the column's StaysOpenOnEdit, while the box from GenerateElement stays non-editable. A set TextBinding should appear on both boxes, and assigning the same binding object twice should notify once. One more case deserves coverage: an editing style that sets IsEditable must still win when the column's own option is off.

@@ -2,8 +2,9 @@
  * Defines a data grid column whose cells are combo boxes: a fresh display box per cell, and a
  * fresh editing box when the cell enters edit mode. Both element factories run the same steps in
  * the same order: style, base bindings, then SyncProperties, which copies the column's bindings,
- * selectors and flags onto the new box. The binding properties raise change notifications through
- * NotifyPropertyChanged; the plain auto-properties raise none.
+ * selectors and flags onto the new box. The editing box then also runs SyncEditingProperties,
+ * which lets the user type free text when the column allows it. The binding properties raise
+ * change notifications through NotifyPropertyChanged; the plain auto-properties raise none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,8 @@
 
 		private BindingBase isDropDownOpenBinding;
 
+		private BindingBase textBinding;
+
 		/// <summary>
 		/// Built once and sealed; IsSynchronizedWithCurrentItem is off so no cell drives the shared
 		/// collection view's current item.
@@ -127,8 +130,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Binding for the text of the combo box, which may be a value that is not in the list.
+		/// Typed text that matches no item leaves the box without a selection, so a selection
+		/// binding on the same column then receives null.
+		/// </summary>
+		public BindingBase TextBinding
+		{
+			get
+			{
+				return textBinding;
+			}
+			set
+			{
+				if (textBinding == value)
+				{
+					return;
+				}
+				textBinding = value;
+				this.NotifyPropertyChanged("TextBinding");
+			}
+		}
+
 		public string SelectedValuePath { get; set; }
 
+		/// <summary>
+		/// Path of the item member that supplies an item's text, both for the text box and for
+		/// matching what the user types. When it is not set, the box decides as it does by itself.
+		/// Unlike DisplayMemberPath it can be combined with ItemTemplateSelector.
+		/// </summary>
+		public string TextPath { get; set; }
+
 		public DataTemplateSelector ItemTemplateSelector { get; set; }
 
 		public StyleSelector ItemContainerStyleSelector { get; set; }
@@ -140,6 +172,18 @@
 		public bool ShowAsImageTextComboBox { get; set; }
 
 		public bool ShowAsMultiLine { get; set; }
+
+		/// <summary>
+		/// Lets the user type into the editing box instead of only picking an item. Set TextBinding
+		/// as well, otherwise text that matches no item is not kept anywhere.
+		/// </summary>
+		public bool IsTextEditable { get; set; }
+
+		/// <summary>
+		/// Keeps an open drop-down open when the user clicks into the text box. Only used when
+		/// IsTextEditable is true.
+		/// </summary>
+		public bool StaysOpenOnEdit { get; set; }
 
 		static DataGridComboBoxColumn()
 		{
@@ -161,7 +205,8 @@
 
 		/// <summary>
 		/// Same sequence as GenerateElement, with the editing combo box type and true as
-		/// ApplyStyle's first argument, followed by RestoreFlowDirection with the cell.
+		/// ApplyStyle's first argument, followed by SyncEditingProperties for the typed-text options
+		/// and RestoreFlowDirection with the cell.
 		/// </summary>
 		protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
 		{
@@ -169,19 +214,32 @@
 			this.ApplyStyle(true, false, comboBox);
 			this.ApplyBaseBindings(comboBox);
 			this.SyncProperties(comboBox);
+			// Only the editing box may become editable; the display box just shows the value.
+			this.SyncEditingProperties(comboBox);
 			DataGridHelper.RestoreFlowDirection(comboBox, cell);
 			return comboBox;
 		}
 
 		/// <summary>
 		/// Hands the column's settings to a cell's combo box; the drop-down binding only when one is
-		/// set, so an unbound box keeps its own open state.
+		/// set, so an unbound box keeps its own open state. The text path and the text binding are
+		/// likewise applied only when set, so the box otherwise works out its text by itself.
 		/// </summary>
 		protected void SyncProperties(ComboBox comboBox)
 		{
+			// Set ahead of the bindings: selecting an item makes the box compute its text, and that
+			// text should already come from this path.
+			if (!string.IsNullOrEmpty(this.TextPath))
+			{
+				TextSearch.SetTextPath(comboBox, this.TextPath);
+			}
 			this.ApplyBinding(comboBox, ItemsControl.ItemsSourceProperty, this.ItemsSourceBinding);
 			this.ApplyBinding(comboBox, Selector.SelectedItemProperty, this.SelectedItemBinding);
 			this.ApplyBinding(comboBox, Selector.SelectedValueProperty, this.SelectedValueBinding);
+			if (this.TextBinding != null)
+			{
+				this.ApplyBinding(comboBox, ComboBox.TextProperty, this.TextBinding);
+			}
 			// These four are plain local assignments, so a null path or selector on the column
 			// overrides whatever the box's style would have set.
 			comboBox.SelectedValuePath = this.SelectedValuePath;
@@ -199,5 +257,37 @@
 			MelnoroProperties.SetShowAsImageTextComboBox(comboBox, this.ShowAsImageTextComboBox);
 			MelnoroProperties.SetIsMultiLine(comboBox, this.ShowAsMultiLine);
 		}
+
+		/// <summary>
+		/// Hands the typed-text options to an editing combo box. Derived columns that create their
+		/// own editing box call this after SyncProperties to support typing as well.
+		/// </summary>
+		protected void SyncEditingProperties(ComboBox comboBox)
+		{
+			// Nothing is written when typing is off, so an editing style that makes the box
+			// editable is not overridden by a local false.
+			if (!this.IsTextEditable)
+			{
+				return;
+			}
+			comboBox.IsEditable = true;
+			comboBox.StaysOpenOnEdit = this.StaysOpenOnEdit;
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus into an editable box when editing starts, so the user can type
+		/// at once. The unedited value is the one the base class reports.
+		/// </summary>
+		protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+		{
+			object uneditedValue = base.PrepareCellForEdit(editingElement, editingEventArgs);
+			ComboBox comboBox = editingElement as ComboBox;
+			if (this.IsTextEditable && comboBox != null && comboBox.IsEditable && !comboBox.IsKeyboardFocusWithin)
+			{
+				// An editable combo box forwards the focus to its text box.
+				comboBox.Focus();
+			}
+			return uneditedValue;
+		}
 	}
 }
